Leaving Play mode does not fully put interactive objects back the way they were. Only the local transform of the object that carries a StateCycler, InteractionSequence or ClickAction is restored, plus its renderers. Interactions often move child parts, such as a lid, a handle or a hinge, or switch whole sub-objects on and off. Those changes survive Exit. The scene then reopens in edit mode with parts displaced or hidden, and the user has to fix them by hand. Exit should restore the pose and the on/off state of everything beneath those objects.

Today `Capture` gathers every game object that carries one of the three interaction components, including inactive ones. For each one it stores a single set of local position, rotation and scale, taken from `go.transform`. It also walks `GetComponentsInChildren<Renderer>(true)` to record each renderer's enabled flag and shared materials. `Restore` writes that one transform back, reapplies the renderer state, and resets `StateCycler.Index` to 0 and `InteractionSequence.Index` to -1. So there is an asymmetry. Renderers are captured for the whole subtree, but transforms are captured only at the root, and nothing records whether any game object is active.

That gap matters because interactions rarely move the object that owns the controller. Take a chest whose ClickAction lives on the chest root and animates a child "Lid" from local position (0,0,0) to (0,0.5,0), then deactivates a child "Glow" object. At Exit the present code puts the chest root back, which it never moved anyway. It also sets Glow's renderer `enabled` back to true. The Lid stays at (0,0.5,0), and Glow stays inactive, so restoring its renderer flag has no visible effect. The user returns to edit mode with an open lid and a missing glow.

I want each captured object to carry a list of per-transform records for itself and every descendant. Each record holds the transform, its local position, rotation and scale, and its `activeSelf` flag. `GetComponentsInChildren<Transform>(true)` is the natural way to walk the subtree. It mirrors the renderer walk that is already there, it includes inactive children, and it returns the root itself as well. So the root's pose moves into the same list, and the three root-only fields on `ObjectState` can go. I keep `ObjectState.Transform` as the root handle, because `Restore` still uses it to skip destroyed objects and to find the controllers to reset.

I record `activeSelf` rather than `activeInHierarchy`. The first is what `SetActive` writes. The second depends on ancestors, and restoring it would wrongly try to activate children that were only hidden because a parent was off. On restore I call `SetActive` only when the flag differs. That avoids needless enable and disable callbacks on objects that never changed.

Ordering within `Restore` matters a little. Transforms go first. Renderer enabled flags and materials follow as today. Active flags come after both, so any component that wakes up in `OnEnable` sees the restored pose and materials rather than the play-time ones. The controller index reset stays last, as before. Its comment says the reset must follow the restored transform and rendering, so I extend that comment to mention active flags and plural transforms. The summary at the top of the class also has to change. It currently promises only the transforms of the objects carrying the components, and it would become false as written.

I considered restoring only the objects the interactions are known to touch. The controllers would then have to report their targets, which is not this class's job, and a ClickAction can probably reach anything beneath it. Snapshotting the whole subtree is cheap at Play enter and stays consistent with how renderers are already handled. I also considered restoring world-space poses. That would break children whose parents are themselves restored, so local values are the right thing to store.

There are a few edge cases. Nested interactive objects, for example a StateCycler under a ClickAction, put the same descendant in two records. Both hold identical values captured at the same moment, so writing them twice is harmless. A descendant destroyed during play reads as null through Unity's overloaded equality. The loops skip it, as the renderer loop already does. An object created during play is not in the snapshot and is left alone. An object reparented during play gets its old local values applied under its new parent. That is imperfect, but reparenting is outside what this class tracks, and I leave it alone rather than guess at parents that may themselves be gone. Root objects that an interaction elsewhere deactivated now come back active as well. That is a visible change, but it is the intended one.

Nothing changes for the caller. `Capture` and `Restore` keep their signatures, and PlayModeController calls them at Play enter and Exit exactly as before. `_states` is still cleared after restore.

A test should build a root with a ClickAction and two children, call `Capture`, then move one child, deactivate the other and scale the root. After `Restore` it should assert that all three local transforms match the captured values and that the deactivated child's `activeSelf` is true again. A second case should start with a child that is inactive at capture and activated during play, and check that it ends inactive. A third should destroy a child between the two calls and confirm that `Restore` completes without throwing.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Modal play state that scene chrome doesn't cover. Captured at Play enter, restored at Exit:
-/// • local transforms of game objects carrying <see cref="StateCycler"/> / <see cref="InteractionSequence"/> /
-///   <see cref="ClickAction"/>, which interactions may change during play;
+/// • local transforms and active flags of game objects carrying <see cref="StateCycler"/> / <see cref="InteractionSequence"/> /
+///   <see cref="ClickAction"/> and of every game object beneath them, which interactions may change during play;
 /// • the enabled flag and shared materials of every renderer beneath those objects.
 /// On restore the cycler / sequence state is reset as well.
 /// </summary>
@@ -17,12 +17,19 @@
 		public bool Enabled;
 	}
 
-	private struct ObjectState
+	private struct TransformState
 	{
 		public Transform Transform;
 		public Vector3 LocalPosition;
 		public Quaternion LocalRotation;
 		public Vector3 LocalScale;
+		public bool Active;
+	}
+
+	private struct ObjectState
+	{
+		public Transform Transform;
+		public List<TransformState> Transforms;
 		public List<RendererState> Renderers;
 	}
 
@@ -41,11 +48,22 @@
 			var st = new ObjectState
 			{
 				Transform = go.transform,
-				LocalPosition = go.transform.localPosition,
-				LocalRotation = go.transform.localRotation,
-				LocalScale = go.transform.localScale,
+				Transforms = new List<TransformState>(),
 				Renderers = new List<RendererState>(),
 			};
+			// Includes the root itself, so its pose is captured alongside every descendant.
+			foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+			{
+				if (t == null) continue;
+				st.Transforms.Add(new TransformState
+				{
+					Transform = t,
+					LocalPosition = t.localPosition,
+					LocalRotation = t.localRotation,
+					LocalScale = t.localScale,
+					Active = t.gameObject.activeSelf,
+				});
+			}
 			foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
 			{
 				if (r == null) continue;
@@ -61,9 +79,14 @@
 		{
 			ObjectState st = _states[i];
 			if (st.Transform == null) continue;
-			st.Transform.localPosition = st.LocalPosition;
-			st.Transform.localRotation = st.LocalRotation;
-			st.Transform.localScale = st.LocalScale;
+			for (int j = 0; j < st.Transforms.Count; j++)
+			{
+				TransformState ts = st.Transforms[j];
+				if (ts.Transform == null) continue;
+				ts.Transform.localPosition = ts.LocalPosition;
+				ts.Transform.localRotation = ts.LocalRotation;
+				ts.Transform.localScale = ts.LocalScale;
+			}
 			for (int k = 0; k < st.Renderers.Count; k++)
 			{
 				RendererState rs = st.Renderers[k];
@@ -71,8 +94,16 @@
 				rs.Renderer.enabled = rs.Enabled;
 				if (rs.Materials != null) rs.Renderer.sharedMaterials = rs.Materials;
 			}
-			// Controller state (animation time / swap index) must follow the restored transform and
-			// downstream rendering, or the scene resumes mid-animation with stale pose vs. enable.
+			// Active flags go last so anything waking up in OnEnable sees the restored pose and materials.
+			for (int j = 0; j < st.Transforms.Count; j++)
+			{
+				TransformState ts = st.Transforms[j];
+				if (ts.Transform == null) continue;
+				GameObject tgo = ts.Transform.gameObject;
+				if (tgo.activeSelf != ts.Active) tgo.SetActive(ts.Active);
+			}
+			// Controller state (animation time / swap index) must follow the restored transforms, active
+			// flags and downstream rendering, or the scene resumes mid-animation with stale pose vs. enable.
 			GameObject go = st.Transform.gameObject;
 			var cycler = go.GetComponent<StateCycler>();
 			if (cycler != null) cycler.Index = 0;
